A GC column type stores its length with the guard included, while the column definition it produces carries the length without the guard. That second figure is not available from the type itself, so anyone who needs it has to do the subtraction. The text describing differences does not mention it either: if only the guard differs, the reader sees the guard values but not that the working length changes too. Please make the length without the guard readable on the column type, and include it in the differences text whenever a guard change alters it. Stored data and the resulting column definitions must stay as they are.

The type keeps two numbers, Length and Guard, and Guard is counted inside Length. The length that matters downstream is a third number, the difference between them, and today it exists only as the expression Length - Guard inside GetData, where it goes straight into def.Length. Column takes Length and Guard from the type as separate values, so code that wants the length without the guard has to know the convention and subtract for itself. Nothing in the shape of the two properties says so; only the comments do.

The same gap is visible to a user in ShowDifferences. Take a type with Length 30 and Guard 0 compared with a source of Length 30 and Guard 5. The guard check fails, so the text gets a "Guard Length, m" line with 0 and 5, and Length has nothing to report because it is 30 on both sides. Yet GetData gives a def.Length of 30 for the first and 25 for the second. The person deciding whether to accept the difference is never told that the working length drops by 5.

I want one named place for the subtraction, so I add a read-only AnalyticalLength that returns Length - Guard, and GetData assigns that instead of spelling out the expression. For Length 30 and Guard 5 it returns 25, so def.Length is 25 and def.Guard is 5, exactly as before. The existing comment in GetData describes that same example and stays true, whereas the one on Guard names GetData as the place that subtracts, so it has to name the new property instead.

The obvious alternative is to store the value in a backing field as Length and Guard do, with a setter and a change notification. I reject that because a third stored number could disagree with the other two, and it would alter the table that saved data rests on. A computed property marked NonPersistent avoids both. I also leave out a setter: assigning a length without the guard would have to depend on which Guard is already set, an ordering trap for no present need. Having no setter also means there is nothing extra to copy between types.

Visibility needs a decision too. Guard carries MemberDesignTimeVisibility(false), and I give AnalyticalLength the same attribute, since a new public property on a type bound to a grid could otherwise turn up as an unexpected column with no localized caption. Code can still read it. If someone later wants it as a proper column, a localized name has to come with it.

In the differences text I put the new line inside the guard block and not next to it. When only Length changes, the Length line already tells the whole story, because the length without the guard moves by the same amount, and a second line would be noise. So that text stays as it is. When the guard changes, I compare AnalyticalLength on both sides with QPInfo.ApproximatelyEqual, as for the other doubles, and add "Length without Guard, m" only if they differ. For the 30/0 against 30/5 pair the guard line is now followed by one with 30 and 25. For 30/0 against 35/5 both sides come to 30, so no extra line appears.

A guard longer than the length is the awkward input. With Length 5 and Guard 10, GetData produces a def.Length of -5 today. I keep that and do not clamp to zero: clamping would change the definitions callers get, and def.Length plus def.Guard would no longer add up to the stored Length. The property comment says a negative result is returned unchanged. The label is plain English, like its neighbour "Guard Length, m", so translating the two together remains a separate matter.

Tests should pin AnalyticalLength at 25 for 30 and 5, and def.Length at the same value from GetData. For ShowDifferences they should cover three pairs: guard only, where the new line follows the guard line; length only, where it is absent; and both shifted equally, where the guard line stands alone. A check that the mapped class gains no persistent member for the property would protect the stored layout.

@@ -2,8 +2,9 @@
  * Defines a persisted GC column type: an XPO object holding length, guard, diameter, film,
  * temperature limits and form factor, which owns its GCColumn inventory items. It converts to and
  * from ColumnDef through IProductDB; its Length includes the guard, but ColumnDef's Length does
- * not. The CopyData, IsDifferent, UseDifferences and ShowDifferences overrides each handle these
- * fields and then defer to GCItemType for the shared ones. A source that is not a GCColumnType
+ * not. AnalyticalLength gives the length without the guard; it is computed from the other two and
+ * never stored. The CopyData, IsDifferent, UseDifferences and ShowDifferences overrides each handle
+ * the stored fields and then defer to GCItemType for the shared ones. A source that is not a GCColumnType
  * counts as different, and its fields are not copied.
  */
 using System.Text;
@@ -64,7 +65,7 @@
         #endregion
 
         /// <summary>
-        /// Guard is counted inside Length: GetData subtracts it and SetData adds it back.
+        /// Guard is counted inside Length: AnalyticalLength subtracts it and SetData adds it back.
         /// </summary>
         private double m_guard;
         [MemberDesignTimeVisibility(false)]
@@ -72,6 +73,21 @@
         {
             get { return m_guard; }
             set { SetPropertyValue( "Guard", ref m_guard, value ); }
+        }
+
+        /// <summary>
+        /// Length without the guard, which is what ColumnDef calls Length: a Length of 30 with a
+        /// Guard of 5 gives 25. Computed on each read; no value is persisted for it.
+        /// </summary>
+        /// <remarks>
+        /// A Guard longer than Length gives a negative value, which is returned unchanged so that
+        /// adding Guard always leads back to Length.
+        /// </remarks>
+        [NonPersistent]
+        [MemberDesignTimeVisibility(false)]
+        public double AnalyticalLength
+        {
+            get { return Length - Guard; }
         }
 
         #region EndOfGradientFlow
@@ -243,10 +259,19 @@
                 strOut.AppendFormat(fmtChange, Lookup18N.LULength, Length,
                                         typedSource.Length).AppendLine();
             }
+            // A guard change can also change the length that goes into ColumnDef, even when Length
+            // is the same on both sides, so the length without the guard is reported with it.
             if( !QPInfo.ApproximatelyEqual( Guard, typedSource.Guard ) )
             {
                 strOut.AppendFormat( fmtChange, "Guard Length, m", Guard,
                                         typedSource.Guard ).AppendLine();
+                // Left out when Length and Guard differ by the same amount, because the length
+                // without the guard is then equal on both sides.
+                if( !QPInfo.ApproximatelyEqual( AnalyticalLength, typedSource.AnalyticalLength ) )
+                {
+                    strOut.AppendFormat( fmtChange, "Length without Guard, m", AnalyticalLength,
+                                            typedSource.AnalyticalLength ).AppendLine();
+                }
             }
             if(!QPInfo.ApproximatelyEqual(Diameter, typedSource.Diameter))
             {
@@ -299,7 +324,7 @@
             def.Diameter = Diameter;
             // ColumnDef's Length excludes the guard: a Length of 30 with a Guard of 5 gives
             // def.Length 25 and def.Guard 5.
-            def.Length = Length - Guard;
+            def.Length = AnalyticalLength;
             def.Guard = Guard;
             def.Film = FilmThickness;
             def.MinTemp = TemperatureMin;
